Loading an avatar fails when two of its custom blend shape clips have names that differ only in characters replaced in config keys, such as "MY FACE" and "MY_FACE". Setup throws halfway, so hotkeys are already changed while the driver still holds the previous expressions. Please rework expression setup so every such clip becomes a usable expression with its own settings, hotkey and config row. A clip whose name needs no replacement should keep the plain name, and the others should get a numbered one. Avatars without such clashes must keep their current names, settings and order.

The trouble comes from two different ideas of what makes a clip unique. While walking the clips, SetupExpressions compares upper-cased blend shape names against the seen set. The name that actually identifies an expression is the trigger, and SetupExpression derives it later by replacing the characters equals, space, semicolon and hash with an underscore. Two clips can therefore pass the seen check as different names and still come out with the same trigger.

Take an avatar with two Unknown clips, "My Face" and "My_Face". The seen set gets "MY FACE" and then "MY_FACE", which are different strings, so both go through SetupExpression. The first is rewritten to "MY_FACE" and the second already is "MY_FACE". When the sorting step puts the expressions into expressionsDict, the second Add finds the key present and throws an ArgumentException.

The timing makes this worse than a missing expression. By then hotkeyManager.Clear() has run and each SetupExpression call has registered its hotkey again, but openSeeVRMDriver.expressions is only assigned after the sort. The driver keeps the expressions of whatever was loaded before, while the hotkey manager refers to the new ones. The avatar loader calls SetupExpressions directly with the avatar object, so the exception probably also interrupts the rest of the load.

The smallest remedy would be to swap the Add for an indexer assignment or to skip a key that exists. That stops the exception but silently drops one of the author's clips, and its hotkey would still be registered for an expression the driver never receives. Putting the replaced name into seen has a similar result: the second clip simply vanishes. Both clips are legitimate and have different shapes behind them, so I want both to be usable.

Weakening the replacement, for instance by mapping each character to a different substitute, would give unique names too. It would also change the config keys of every existing clip that has a space in its name, and settings saved under the old keys would stop applying. The replacement itself therefore has to stay exactly as it is, and only real clashes may receive a different name.

That leads me to separate deciding from building. PlanExpressions picks the clips and records the name each trigger comes from, AssignTriggers settles a distinct trigger for each of them, and only then does SetupExpression read config and register hotkeys. SetupExpression can no longer do the replacement itself, because it sees one clip at a time and has no means of knowing that another clip claims the same name. It now takes a finished trigger.

For a clash I need a rule about who keeps the plain name. I give it to the clip whose name equals the trigger without any replacement, and failing that to the first claimant in clip order. The reason for preferring the exact spelling is that such a clip is the most natural owner of settings stored under that trigger. It would be odd if adding "MY FACE" ahead of an existing "MY_FACE" handed the established settings to the newcomer.

The others get an underscore and a number starting at 2. All plain triggers are claimed before any number is handed out, because a model may really contain a clip called "MY_FACE_2". With "MY FACE", "MY_FACE" and "MY_FACE_2", the second and third keep their own names and the first becomes "MY_FACE_3". With "MY FACE", "MY_FACE" and "MY#FACE", the results are "MY_FACE_2", "MY_FACE" and "MY_FACE_3". Numbering on the fly would get the first of these cases wrong.

The selection rules must come through unchanged. Neutral is always planned first with an empty blend shape name, even without a Neutral clip. Only the first clip of each of the five listed presets counts, skip-list names are left out, and a repeated upper-cased name is still ignored. I do not read BlendShapeName for clips of other presets beyond passing it along, so nothing new is upper-cased there.

Surprise needs some care. Today a clip named SURPRISED takes "surprise", and a clip named SURPRISE takes it only if no SURPRISED exists anywhere in the list. I keep that look-ahead and let the chosen name go into seen directly. The later step that rewrites an expression's trigger to "surprise" then has no purpose: in the only situation where its condition holds, the expression was already built with that trigger. With both clips present, the result is still "surprise" plus a separate "SURPRISE".

Clashes between custom clips and standard triggers cannot arise, since the standard ones are lower case and custom names are upper-cased before the replacement. A numbered trigger likewise never matches an entry in defaultHotkeys, so it starts additive and without a hotkey like any other custom expression, until the user configures it.

Ordering moves into its own method. The six standard triggers still come first in the same fixed sequence and the remainder is still sorted with the same CompareTo call, so an avatar without clashes gets the same array. Building still happens in clip order, which keeps hotkey registration in the sequence it has now. The config rows are made from the ordered list, so each numbered expression gets its own row and saves under its own keys, assuming the row uses the trigger it is given.

One limitation remains. If several clips all need a replacement, their numbers depend on clip order, so a re-exported model with a different order can swap the settings of two numbered clips. Deriving the suffix from the original spelling would avoid that but would give users an unreadable name in the config list. Such avatars cannot finish setup at all today, so no working arrangement is lost.

Tests should pin the three-clip examples above in more than one order and check that every trigger is distinct and every clip appears once. I would also check the ordinary case: a single "My Face" still yields "MY_FACE", duplicate names differing only in case yield one expression, and Surprise behaves the same with and without SURPRISED. A final check should confirm that the driver's array and the config rows list the same triggers in the same order after a clash.

@@ -4,7 +4,9 @@
  * hotkey is registered. The list is then ordered with the standard triggers first and the rest
  * alphabetical, handed to the driver, and mirrored by one instantiated config object per
  * expression. Clips whose upper-cased name is in the skip list of eye, brow, cheek, nose, jaw,
- * mouth and viseme shapes never become expressions.
+ * mouth and viseme shapes never become expressions. All triggers are settled before the first
+ * expression is built, so clips whose names only differ in replaced characters still get
+ * separate expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,44 @@
     VRMBlendShapeProxy vrmBlendShapeProxy;
 
     /// <summary>
+    /// The standard triggers in the order in which they lead the expression list.
+    /// </summary>
+    static readonly string[] standardTriggers = new string[]{"neutral", "fun", "angry", "joy", "sorrow", "surprise"};
+    // Surprise has no entry here, so it can only come from Unknown clips named SURPRISED or
+    // SURPRISE.
+    static readonly Dictionary<BlendShapePreset, string> presetToTrigger = new Dictionary<BlendShapePreset, string>
+    {
+        {BlendShapePreset.Neutral, "neutral"},
+        {BlendShapePreset.Fun, "fun"},
+        {BlendShapePreset.Angry, "angry"},
+        {BlendShapePreset.Joy, "joy"},
+        {BlendShapePreset.Sorrow, "sorrow"},
+    };
+
+    /// <summary>
+    /// A clip chosen to become an expression, before its settings are read.
+    /// </summary>
+    private class ExpressionPlan
+    {
+        public readonly BlendShapePreset preset;
+        public readonly string blendShapeName;
+        // The name the trigger is made from. No two plans share one.
+        public readonly string name;
+        // Filled in by AssignTriggers.
+        public string trigger;
+
+        public ExpressionPlan(BlendShapePreset preset, string blendShapeName, string name)
+        {
+            this.preset = preset;
+            this.blendShapeName = blendShapeName;
+            this.name = name;
+        }
+    }
+
+    /// <summary>
     /// Starts from defaults and lets each config key override one setting. An empty config value
-    /// keeps the default.
+    /// keeps the default. The trigger must be a final one from AssignTriggers, because it is used
+    /// in the config keys as it is.
     /// </summary>
     private OpenSeeVRMDriver.OpenSeeVRMExpression SetupExpression(BlendShapePreset preset, string blendShapeName, string trigger)
     {
@@ -41,9 +79,6 @@
         bool hotkeyAlt = false;
         bool isToggle = true;
         float transition = 120;
-        // Config keys and the resulting trigger use the sanitised name. For example, "MY FACE"
-        // becomes "MY_FACE".
-        trigger = Regex.Replace(trigger, "[= ;#]", "_");
         Dictionary<string,int> defaultHotkeys = new Dictionary<string, int>
         {
             {"neutral", 112},
@@ -128,27 +163,87 @@
             expression = new OpenSeeVRMDriver.OpenSeeVRMExpression(trigger, preset, additive, 1f, 1f, eyebrow, allowMouth, allowBlink, hotkeyKey, hotkeyShift, hotkeyControl, hotkeyAlt, isToggle, weight, transition);
         }
         // Registration happens after construction so the manager holds the final expression
-        // object.
+        // object. Its trigger is settled by then and is not changed afterwards.
         if (hotkeyManager.IsGoodKey(hotkeyKey))
             hotkeyManager.Register(expression, hotkeyKey, hotkeyShift, hotkeyControl, hotkeyAlt);
         return expression;
     }
 
+    /// <summary>
+    /// Picks the clips that become expressions, in clip order and with Neutral first.
+    /// </summary>
+    private List<ExpressionPlan> PlanExpressions(List<BlendShapeClip> clips)
+    {
+        // Computed before the loop so that a SURPRISE clip takes the "surprise" trigger only when
+        // no SURPRISED clip exists anywhere in the list, whatever the clip order.
+        bool hasSurprised = clips.Exists(c => c != null && c.Preset == BlendShapePreset.Unknown && c.BlendShapeName.ToUpper() == "SURPRISED");
+        List<ExpressionPlan> plans = new List<ExpressionPlan>();
+        HashSet<string> seen = new HashSet<string>();
+        // Neutral is always added, with an empty blend shape name, even if the model has no
+        // Neutral clip. Marking it seen stops a Neutral clip from adding it twice.
+        plans.Add(new ExpressionPlan(BlendShapePreset.Neutral, "", "neutral"));
+        seen.Add("neutral");
+        foreach (BlendShapeClip clip in clips)
+        {
+            if (clip == null)
+                continue;
+            if (presetToTrigger.ContainsKey(clip.Preset))
+            {
+                // Only the first clip of each preset is used.
+                string presetName = presetToTrigger[clip.Preset];
+                if (seen.Add(presetName))
+                    plans.Add(new ExpressionPlan(clip.Preset, clip.BlendShapeName, presetName));
+                continue;
+            }
+            if (clip.Preset != BlendShapePreset.Unknown)
+                continue;
+            string name = clip.BlendShapeName.ToUpper();
+            if (skipList.Contains(name))
+                continue;
+            // Example: a clip "Surprise" with no SURPRISED clip becomes "surprise". A clip "Wink"
+            // becomes "WINK".
+            if (name == "SURPRISED" || (name == "SURPRISE" && !hasSurprised))
+                name = "surprise";
+            if (seen.Add(name))
+                plans.Add(new ExpressionPlan(BlendShapePreset.Unknown, clip.BlendShapeName, name));
+        }
+        return plans;
+    }
+
+    /// <summary>
+    /// Gives every plan a distinct trigger that is safe to use in config keys. For example,
+    /// "MY FACE" becomes "MY_FACE", or "MY_FACE_2" if another clip owns "MY_FACE".
+    /// </summary>
+    private void AssignTriggers(List<ExpressionPlan> plans)
+    {
+        // A name that needs no replacement owns its trigger. Otherwise the first clip does.
+        Dictionary<string, ExpressionPlan> owners = new Dictionary<string, ExpressionPlan>();
+        foreach (ExpressionPlan plan in plans)
+        {
+            plan.trigger = Regex.Replace(plan.name, "[= ;#]", "_");
+            if (!owners.ContainsKey(plan.trigger) || plan.trigger == plan.name)
+                owners[plan.trigger] = plan;
+        }
+        // All plain triggers are taken before numbers are handed out, so a clip that is really
+        // called "MY_FACE_2" keeps its name.
+        HashSet<string> taken = new HashSet<string>(owners.Keys);
+        foreach (ExpressionPlan plan in plans)
+        {
+            if (owners[plan.trigger] == plan)
+                continue;
+            int number = 2;
+            while (taken.Contains(plan.trigger + "_" + number))
+                number++;
+            plan.trigger = plan.trigger + "_" + number;
+            taken.Add(plan.trigger);
+            owners.Add(plan.trigger, plan);
+        }
+    }
+
     public void SetupExpressions(GameObject avatar)
     {
         // Hotkeys are cleared first because every SetupExpression call registers again.
         hotkeyManager.Clear();
-        // Surprise has no entry here, so it can only come from Unknown clips named SURPRISED or
-        // SURPRISE.
-        Dictionary<BlendShapePreset, string> presetToTrigger = new Dictionary<BlendShapePreset, string>
-        {
-            {BlendShapePreset.Neutral, "neutral"},
-            {BlendShapePreset.Fun, "fun"},
-            {BlendShapePreset.Angry, "angry"},
-            {BlendShapePreset.Joy, "joy"},
-            {BlendShapePreset.Sorrow, "sorrow"},
-        };
-        HashSet<string> seen = new HashSet<string>();
         vrmBlendShapeProxy = avatar.GetComponent<VRMBlendShapeProxy>();
         // Returns before the driver's expressions or the config list are replaced.
         if (vrmBlendShapeProxy == null || vrmBlendShapeProxy.BlendShapeAvatar == null)
@@ -157,81 +252,16 @@
             return;
         }
         List<BlendShapeClip> clips = vrmBlendShapeProxy.BlendShapeAvatar.Clips;
-        // Computed before the loop so that a SURPRISE clip takes the "surprise" trigger only when
-        // no SURPRISED clip exists anywhere in the list, whatever the clip order.
-        bool hasSurprised = clips.Exists(c => c != null && c.Preset == BlendShapePreset.Unknown && c.BlendShapeName.ToUpper() == "SURPRISED");
+        // Every trigger is settled before the first expression reads its config or registers a
+        // hotkey, since a clash can only be seen by looking at all the clips together.
+        List<ExpressionPlan> plans = PlanExpressions(clips);
+        AssignTriggers(plans);
         List<OpenSeeVRMDriver.OpenSeeVRMExpression> expressions = new List<OpenSeeVRMDriver.OpenSeeVRMExpression>();
-        // Neutral is always added, with an empty blend shape name, even if the model has no
-        // Neutral clip. Marking it seen stops a Neutral clip from adding it twice.
-        expressions.Add(SetupExpression(BlendShapePreset.Neutral, "", "neutral"));
-        seen.Add("neutral");
-        // add preset expressions
-        foreach (BlendShapeClip clip in clips)
-        {
-            if (clip == null)
-                continue;
-            if (presetToTrigger.ContainsKey(clip.Preset))
-            {
-                string trigger = presetToTrigger[clip.Preset];
-                // Only the first clip of each preset is used.
-                if (!seen.Contains(trigger))
-                {
-                    expressions.Add(SetupExpression(clip.Preset, clip.BlendShapeName, trigger));
-                    seen.Add(trigger);
-                }
-            }
-            else if (clip.Preset == BlendShapePreset.Unknown && clip.BlendShapeName.ToUpper() == "SURPRISED")
-            {
-                if (!seen.Contains("surprise"))
-                {
-                    expressions.Add(SetupExpression(BlendShapePreset.Unknown, clip.BlendShapeName, "surprise"));
-                    seen.Add("surprise");
-                }
-            }
-            else if (clip.Preset == BlendShapePreset.Unknown && !seen.Contains(clip.BlendShapeName.ToUpper()) && !skipList.Contains(clip.BlendShapeName.ToUpper()))
-            {
-                // Example: a clip "Surprise" with no SURPRISED clip gets the trigger "surprise"
-                // but is marked seen as "SURPRISE". A clip "Wink" gets "WINK".
-                expressions.Add(SetupExpression(BlendShapePreset.Unknown, clip.BlendShapeName, clip.BlendShapeName.ToUpper() == "SURPRISE" && !hasSurprised ? "surprise" : clip.BlendShapeName.ToUpper()));
-                seen.Add(clip.BlendShapeName.ToUpper());
-            }
-        }
-        // sort nicely
-        Dictionary<string, OpenSeeVRMDriver.OpenSeeVRMExpression> expressionsDict = new Dictionary<string, OpenSeeVRMDriver.OpenSeeVRMExpression>();
-        foreach (OpenSeeVRMDriver.OpenSeeVRMExpression expression in expressions)
-        {
-            // A clip named SURPRISE with no SURPRISED clip is set up (and its settings read) as
-            // lower-case surprise already, so it sorts with the standard expressions.
-            if (expression.trigger.ToUpper() == "SURPRISE" && seen.Contains("SURPRISE") && !seen.Contains("surprise"))
-                expression.trigger = "surprise";//present ARKit SURPRISE expression as surprise instead
-            // Keys are the final triggers, and Dictionary.Add throws if two expressions share one.
-            expressionsDict.Add(expression.trigger, expression);
-        }
-        // The seen set and the list are reused to record which triggers have already been placed
-        // in the final order.
-        seen.Clear();
-        expressions.Clear();
-        // Standard triggers come first in this fixed order, skipping any the avatar lacks.
-        foreach (string trigger in new string[]{"neutral", "fun", "angry", "joy", "sorrow", "surprise"})
-        {
-            if (expressionsDict.ContainsKey(trigger))
-            {
-                expressions.Add(expressionsDict[trigger]);
-                seen.Add(trigger);
-            }
-        }
-        List<OpenSeeVRMDriver.OpenSeeVRMExpression> expressionRemainder = new List<OpenSeeVRMDriver.OpenSeeVRMExpression>();
-        foreach (KeyValuePair<string,OpenSeeVRMDriver.OpenSeeVRMExpression> kvp in expressionsDict)
-        {
-            if (!seen.Contains(kvp.Key))
-            {
-                seen.Add(kvp.Key);
-                expressionRemainder.Add(kvp.Value);
-            }
-        }
-        // The remaining triggers sort by string.CompareTo, which is culture-sensitive.
-        expressionRemainder.Sort((x,y) => x.trigger.CompareTo(y.trigger));
-        expressions.AddRange(expressionRemainder);
+        foreach (ExpressionPlan plan in plans)
+        {
+            expressions.Add(SetupExpression(plan.preset, plan.blendShapeName, plan.trigger));
+        }
+        expressions = OrderExpressions(expressions);
         // The map is rebuilt only after the new array is assigned.
         openSeeVRMDriver.expressions = expressions.ToArray();
         openSeeVRMDriver.InitExpressionMap();
@@ -256,7 +286,27 @@
     }
 
     /// <summary>
-    /// Entries must be upper case to match the ToUpper comparisons in SetupExpressions.
+    /// Returns the expressions with the standard triggers first and the rest alphabetical.
+    /// </summary>
+    private List<OpenSeeVRMDriver.OpenSeeVRMExpression> OrderExpressions(List<OpenSeeVRMDriver.OpenSeeVRMExpression> expressions)
+    {
+        List<OpenSeeVRMDriver.OpenSeeVRMExpression> ordered = new List<OpenSeeVRMDriver.OpenSeeVRMExpression>();
+        // Standard triggers come first in their fixed order, skipping any the avatar lacks.
+        foreach (string trigger in standardTriggers)
+        {
+            OpenSeeVRMDriver.OpenSeeVRMExpression expression = expressions.Find(x => x.trigger == trigger);
+            if (expression != null)
+                ordered.Add(expression);
+        }
+        List<OpenSeeVRMDriver.OpenSeeVRMExpression> remainder = expressions.FindAll(x => Array.IndexOf(standardTriggers, x.trigger) < 0);
+        // The remaining triggers sort by string.CompareTo, which is culture-sensitive.
+        remainder.Sort((x,y) => x.trigger.CompareTo(y.trigger));
+        ordered.AddRange(remainder);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Entries must be upper case to match the upper-cased clip names in PlanExpressions.
     /// </summary>
     public ExpressionSetup()
     {
